The sort kind of a watched folder and the sort kind of a rename rule are numbered differently: a box job is 2 on the folder side, while 2 on the rule side means other. Nothing carries a kind from one numbering to the other, so a plain cast compiles and silently picks the wrong rule set. The comments also both claim the same stored field. Please provide a safe way to go from either kind to the other and to check that a folder and a rule agree, rejecting unknown numbers. Existing names and stored numbers must not change.

The two enums describe the same five sort jobs from two sides. EnumCheckFolderType says what a watched folder is for, and EnumRenameType says which kind of job a rename rule belongs to. They look interchangeable, but their numbers part company straight after scan. On the folder side other is 1, Box is 2, FaxTrans is 3 and FaxTSI is 4. On the rule side the summary gives 0 for scan, 2 for other and 3 to 5 for the box kinds, so there is no 1 at all and everything after scan sits one higher.

That gap is dangerous because C# lets one enum be cast to another without complaint. Casting EnumCheckFolderType.Box to EnumRenameType today gives the number 2, which is other on the rule side. Casting FaxTSI gives 4, which is the rule kind for Fax. Both are perfectly valid members, so nothing downstream has any reason to object; a rename rule for another kind is simply used. Only Other, with its 1, becomes a number that no rule kind has.

The comments make the mistake easier. The summary on EnumCheckFolderType says its number is stored in ReNameList.ReNameType, and the summary on EnumRenameType says the same of its own. Both cannot hold for a stored 2. I trust the rule side: it spells out the numbers one by one, says where the 2 comes from, and goes up to 5, which the folder enum does not reach. So I correct the folder summary to keep only log rows as the place its number goes. It still has to be checked that no writer elsewhere puts a folder number into that field; correcting a comment does not alter what such a writer does.

The tempting fix is to renumber one enum so that casts become right. I rule that out, because both summaries say the numbers are stored. Shifting the folder kinds up by one would make existing log rows mean something else, and shifting the rule kinds down would do the same to saved rename rules. The numbers have to stay, so the translation has to be explicit.

Arithmetic is the next candidate: add one to anything above zero, subtract one on the way back. It happens to work for today's five kinds, but it hides the pairing in an offset and lets nonsense through. A folder number of 9 would become 10 without any complaint. A switch that names each pair is longer, yet a reader can check it against the enum members, and a sixth kind cannot slip in by accident.

I therefore put the translation in a small static class, SortKindExtensions, next to the two enums, since the knowledge belongs with the numbering itself. ToRenameType takes a folder kind and returns the rule kind, and ToCheckFolderType goes the other way. As extension methods they read naturally at the call, and they leave the enum types themselves alone. IsSameKind answers the question that picking a rule for a folder comes down to, so that nobody needs to compare two integers by hand.

With these in place, EnumCheckFolderType.Box converts to EnumRenameType.Box, number 3, where the cast gave 2. In the other direction a rule kind of 4, Fax, converts to FaxTrans, number 3, where the cast gave 4 and thereby FaxTSI. IsSameKind for the folder kind Box and the rule kind Other is false, although the two share the number 2.

The many spellings need no extra work. BOX, NetFax and MFP are all declared equal to Box, and FAXTrans and FAXTransfer equal FaxTrans, so each alias is the same constant and lands in the same case. Listing the aliases as further cases would not even compile, because the labels would be duplicates. I name only the first spelling of each kind in the switches, which also shows which member the numbering hangs on.

Unknown numbers deserve a decision, because an enum variable in C# can hold any integer, and a rule kind read from storage may well be 1. Returning scan as a fallback would be the same silent mismatch I want to remove, so both conversions throw ArgumentOutOfRangeException with the offending value. IsSameKind inherits that for a bad folder kind, since it converts first; a bad rule kind merely matches nothing and gives false. I accept that asymmetry, because a rule with an unknown kind truly belongs to no folder, and one stray rule should not stop a search through the others.

Raising the exception calls for the System namespace, which the top of the file does not import at present. Beyond that I add a short remark to each folder member whose number differs, giving its number on the rule side, so that someone who looks up Box sees the 3 without reading the converter. The rule summary gets the matching warning that only 0 is shared and that 1 is unused.

Existing callers are untouched. The frmMFP constructor takes an EnumCheckFolderType and UserControlMFPRegister exposes a Type property of the same enum; both keep compiling and receive the numbers they receive now. Casts that may exist elsewhere are not repaired by this either. They probably should be looked for and moved over one at a time, since each needs a judgement about which numbering it really meant.

A test should pin all five pairs in both directions by literal number, 0 to 0, 1 to 2, 2 to 3, 3 to 4 and 4 to 5, so that an accidental renumbering fails too. It should check one alias, such as NetFax arriving at rule kind 3, and that a round trip returns the starting kind. For the edges, folder number 5 and rule number 1 must both throw, and IsSameKind must be true for FaxTSI with FAXTSI and false for FaxTSI with Fax, the pair that shares the number 4.

@@ -1,8 +1,12 @@
+using System;
+
 namespace DRADEVIO.SortDataModels
 {
     /// <summary>
-    /// 監視フォルダ種別: the five kinds of sort job. The number is stored (ReNameList.ReNameType,
-    /// log rows), and callers spell each kind in several ways.
+    /// 監視フォルダ種別: the five kinds of sort job. The number is stored (log rows), and callers
+    /// spell each kind in several ways. A rename rule (ReNameList.ReNameType) stores the number of
+    /// EnumRenameType instead, which differs for every kind but scan: do not cast between the two,
+    /// use SortKindExtensions.
     /// </summary>
     public enum EnumCheckFolderType
     {
@@ -10,8 +14,10 @@
         Basic = Scan,
         eLightColor = Scan,
 
+        /// <summary>2 among the rename kinds (EnumRenameType.Other)</summary>
         Other = 1,
 
+        /// <summary>3 among the rename kinds (EnumRenameType.Box)</summary>
         Box = 2,
         BOX = Box,
         NetFax = Box,
@@ -20,6 +26,7 @@
         Facsimile = Box,
         eAppliInstall = Box,
 
+        /// <summary>4 among the rename kinds (EnumRenameType.Fax)</summary>
         FaxTrans = 3,
         FAXTrans = FaxTrans,
         FAXTRANS = FaxTrans,
@@ -31,6 +38,7 @@
         Panel = FaxTrans,
         eFax2Mail = FaxTrans,
 
+        /// <summary>5 among the rename kinds (EnumRenameType.FAXTSI)</summary>
         FaxTSI = 4,
         FAXTSI = FaxTSI,
         TSI = FaxTSI,
@@ -42,6 +50,8 @@
     /// <summary>
     /// リネーム種別: the sort kind a rename rule belongs to, stored as ReNameList.ReNameType: 0 scan, 2 other
     /// (as 013's converter writes it), 3 to 5 the box kinds (whose elements RenameUtil numbers alike).
+    /// 1 is not used. Only 0 means the same in EnumCheckFolderType: do not cast between the two,
+    /// use SortKindExtensions.
     /// </summary>
     public enum EnumRenameType
     {
@@ -74,6 +84,65 @@
         FAX_COVER = FAXTSI,
         PrivateBoxFileRename = FAXTSI,
         FileNameCombination5 = FAXTSI,
+    }
+
+    /// <summary>
+    /// 種別変換: carries a sort kind between EnumCheckFolderType and EnumRenameType, which number
+    /// the same five kinds differently.
+    /// </summary>
+    public static class SortKindExtensions
+    {
+        /// <summary>
+        /// The rename kind of a folder kind. Throws ArgumentOutOfRangeException for a number that
+        /// is no folder kind.
+        /// </summary>
+        public static EnumRenameType ToRenameType(this EnumCheckFolderType type)
+        {
+            switch (type)
+            {
+                case EnumCheckFolderType.Scan:
+                    return EnumRenameType.Scan;
+                case EnumCheckFolderType.Other:
+                    return EnumRenameType.Other;
+                case EnumCheckFolderType.Box:
+                    return EnumRenameType.Box;
+                case EnumCheckFolderType.FaxTrans:
+                    return EnumRenameType.Fax;
+                case EnumCheckFolderType.FaxTSI:
+                    return EnumRenameType.FAXTSI;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown folder kind.");
+            }
+        }
+
+        /// <summary>
+        /// The folder kind of a rename kind. Throws ArgumentOutOfRangeException for a number that
+        /// is no rename kind (1 among them).
+        /// </summary>
+        public static EnumCheckFolderType ToCheckFolderType(this EnumRenameType renameType)
+        {
+            switch (renameType)
+            {
+                case EnumRenameType.Scan:
+                    return EnumCheckFolderType.Scan;
+                case EnumRenameType.Other:
+                    return EnumCheckFolderType.Other;
+                case EnumRenameType.Box:
+                    return EnumCheckFolderType.Box;
+                case EnumRenameType.Fax:
+                    return EnumCheckFolderType.FaxTrans;
+                case EnumRenameType.FAXTSI:
+                    return EnumCheckFolderType.FaxTSI;
+                default:
+                    throw new ArgumentOutOfRangeException("renameType", renameType, "Unknown rename kind.");
+            }
+        }
+
+        /// <summary>Whether a rename rule of the given kind belongs to folders of this kind.</summary>
+        public static bool IsSameKind(this EnumCheckFolderType type, EnumRenameType renameType)
+        {
+            return type.ToRenameType() == renameType;
+        }
     }
 
     /// <summary>リネーム対象</summary>
